Handlers have no way to bound how long a request may run. Execute passes on the token it is given, so if the device behind the adapter stalls and the caller never cancels, the request stays pending indefinitely. Let a handler type state the longest time its execution may take, adapter validation included, with the choice allowed to depend on the request. When that time runs out, the work should be cancelled and the caller should get a TimeoutException, distinct from an ordinary cancellation. Handlers that state nothing must behave exactly as they do today.

Execute does two things once it knows a Request is present: it awaits Adapter.Validate with the incoming token, then awaits Work with the same token. Its remarks promise "cancellation services", but in practice that means forwarding what it was given. The comment above the Work call says that this token fires on caller cancellation or bus disposal, and neither of those has anything to do with elapsed time. A caller that passes no token of its own therefore waits for as long as validation or Work takes.

The handlers deriving from this class do things like device discovery, certificate reads and property reads through an adapter, which is probably remote communication, where a stall is an ordinary event. Each could build its own linked source inside Work, but that would repeat the same delicate code and would miss validation, which runs before Work is entered. The base class is the one place that sees both steps, so the limit belongs here.

I want a protected virtual property, ExecutionLimit, defaulting to Timeout.InfiniteTimeSpan. Being virtual and not abstract, it asks nothing of existing subclasses, and being protected it leaves the public surface alone. Execute reads it after the check on Request, so an override can look at the request and allow more time for a large one. With the infinite default I forward the caller's own token, without a linked source, so existing handlers receive the same token and raise the same exceptions as now.

With a finite limit, Execute creates a source linked to the incoming token, calls CancelAfter, and hands that source's token to both steps. I considered racing the work against a delay, but that would abandon Work while it still uses the adapter. Cancelling through the token fits the signature that Work already has. The price is that the limit is cooperative: a Work that ignores its token is not interrupted, and if it finishes late its result is still returned. The documentation on Work should say so.

The awkward part is telling the two causes apart, since both surface as OperationCanceledException. The filter converts to TimeoutException only when the linked source has been cancelled and the incoming token has not. If the caller cancels or the bus goes away, the incoming token is set and the cancellation passes through. If something inside Work raises a cancellation of its own before the limit is reached, the linked source is not cancelled and that passes through as well. The original exception is kept as the inner one.

Take a handler with a limit of 30 seconds whose validation takes 5 seconds and whose Work then waits on its token forever, called with CancellationToken.None. Under the present lines the returned task never completes. Under the new ones the linked token fires about 30 seconds after the start, so Work gets roughly 25 of them, and the caller sees a TimeoutException whose message ends in "did not finish within 00:00:30". If instead the caller cancels after 10 seconds, an OperationCanceledException comes out both before and after the change.

A few edges remain. A limit of zero cancels practically at once, and a negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which seems a fair answer to a bad override. For a limited handler, a cancellation exception may carry the linked token and not the caller's, so code comparing tokens would notice; only handlers that opt in are affected. The linked source is disposed when Execute ends, so a limited handler should not return a lazy sequence that still needs the token.

The comment about the token Work receives has to change, because it is no longer always the one from the Bus. Tests should pin down that a handler without an override receives the very token passed to Execute, that an expired limit gives TimeoutException whether it strikes in validation or in Work, that caller cancellation under a finite limit stays a cancellation, and that an override can read Request.

@@ -36,14 +36,23 @@
     public ILogger Log { get; private set; }
 
     /// <summary>
+    /// Longest time one Execute may take, Adapter validation included. Unlimited unless overridden.
+    /// </summary>
+    /// <remarks>
+    /// Read once per Execute, after Receive, so an override may depend on the Request.
+    /// </remarks>
+    protected virtual TimeSpan ExecutionLimit => Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// The public method used by the Bus to Execute a request
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     /// <exception cref="InvalidOperationException">Thrown if Receive hasn't been called</exception>
+    /// <exception cref="TimeoutException">Thrown if ExecutionLimit ran out and stopped the request</exception>
     /// <remarks>
     /// Execute takes care of validating the Adapter and providing cancellation services for this request
-    ///   before calling Work.
+    ///   before calling Work. Cancellation by the caller is never reported as a timeout.
     /// </remarks>
     public async Task<TResponse> Execute(CancellationToken cancellationToken)
     {
@@ -52,12 +61,34 @@
         if (Request == null)
             throw new InvalidOperationException("Must call Receive first");
 
+        // The token from the Bus fires on caller cancellation or bus disposal. Without a limit it is
+        // passed on as it is.
+        var limit = ExecutionLimit;
+        if (limit == Timeout.InfiniteTimeSpan)
+            return await ValidateAndWork(cancellationToken).ConfigureAwait(false);
+
+        using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limited.CancelAfter(limit);
+            try
+            {
+                return await ValidateAndWork(limited.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the limit can have cancelled the linked source here.
+                throw new TimeoutException($"{GetType().Name} did not finish within {limit}", ex);
+            }
+        }
+    }
+
+    private async Task<TResponse> ValidateAndWork(CancellationToken cancellationToken)
+    {
         // The adapter is validated on every execution, before Work, and with the same token, so
         // cancellation can stop validation too.
         await Adapter.Validate(cancellationToken).ConfigureAwait(false);
 
-        // Work receives the combined token from the Bus, which fires on caller cancellation or bus
-        // disposal.
         return await Work(cancellationToken).ConfigureAwait(false);
     }
 
@@ -89,7 +120,9 @@
     /// <summary>
     /// Logic that must be implemented for each Handler type
     /// </summary>
-    /// <param name="cancellationToken"></param>
+    /// <param name="cancellationToken">
+    /// Also fires when ExecutionLimit runs out; Work that ignores it is not interrupted
+    /// </param>
     /// <returns></returns>
     protected abstract Task<TResponse> Work(CancellationToken cancellationToken);
 }
